The serial link to the remote controller treats whatever bytes happen to be waiting on a tick as exactly one message. A command that arrives in pieces across two ticks is judged incomplete and lost, and when two commands arrive together at most one gets a reply. Every complete command should be handled and answered in the order received, however its bytes are spread over ticks. Stray bytes between messages should be ignored. A message that stays unfinished must not linger and spoil a later one: after about a second of silence it is judged as it stands.

The link works on a timer, and the bytes from the controller do not arrive in step with it. At present GetInputBuffer looks at BytesToRead, returns null if fewer than MINIMUM_BYTES_TO_READ are waiting, and otherwise takes everything there is. ReadAndCreateResponse passes that list straight to DataLoggerInputValidator.IsInputBufferValid and returns null if it is refused. So one read counts as one message, and nothing in these lines makes that true.

I see two ways for it to go wrong. The minimum only says that enough bytes are waiting for the shortest message, not that the message at hand has ended. If a longer command is halfway in when the tick fires, its first part is pulled off the port and most likely refused by the validator. Those bytes are then gone, because inputBuffer is a local. The tail arrives later with no beginning and is either refused as well or left in the port to be glued to the next command.

The other case is two commands waiting at once. They come out as a single list, go through a single validation, and Communicate writes a single outputBuffer. Whatever the decoding makes of that list, the controller cannot get two replies from it. A controller that sends commands back to back, or a tick that runs late, is enough to produce this.

Take the command text .402 1! as an example. With a start byte, two checksum bytes and a terminator it is 11 bytes. Suppose 9 of them are waiting at one tick and that this meets the minimum. The present lines consume the 9, probably reject them for the missing end, and find 2 orphans at the next tick. With the new lines the 9 bytes stay in _ReceivedBytes, FindFrameEnd gives -1, the next tick appends the other 2, and GetNextFrame returns all 11 as one list. If two such commands are waiting together, the present lines see one list of 22 bytes, while the new ones produce two lists of 11 and write two replies in order.

The remedy is to separate receiving from framing. ReceiveWaitingBytes appends what the port holds to a list that outlives the tick, GetNextFrame cuts complete messages from its front, and Communicate loops until none is left. The decoding after the validator keeps its shape and simply gets its list as an argument. That is why I rename ReadAndCreateResponse to ReadFrameAndCreateResponse: it no longer touches the port. It is private, and so are the other members involved. Instrument only constructs the class with an event aggregator and a port number and reads Comport back, so it is unaffected.

A smaller fix would be to raise the minimum or wait a little before reading. I reject both, because commands carry parameters and differ in length, so no count marks the end, and a delay only makes the split rarer. SerialPort.ReadTo with the terminator looks tempting too, but the checksum bytes are raw binary and either may equal the terminator, which would cut the message short.

That last point decides how FindFrameEnd works. It finds the end-of-message character first, skips the two checksum bytes and only then accepts a terminator. For 01 .402 1! 0D 55 0D the first 0D is at index 8, but the message character is at index 7, so the search starts at 10 and gives 10. If fewer bytes than that have arrived, the answer is -1 and the loop waits. A terminator that comes before any end-of-message character still closes the frame, so a message with that character damaged is passed on for judgement and does not swallow its successor.

Bytes ahead of a start byte cannot belong to a message, so GetNextFrame discards them, and if there is no start byte at all it empties the list. This assumes that incoming messages always begin with START_BYTE, as replies probably do. I expect the validator already insists on it, but that is worth confirming before merging. I keep the MINIMUM_BYTES_TO_READ test in GetNextFrame so that anything shorter is still not decoded by itself.

Keeping bytes between ticks brings a new duty: an unfinished message must not sit there forever. If the controller stops halfway and sends a fresh command a minute later, the two would merge. _LastCommunication is already set on each read, so I use it: once more than 1000 ms have passed, the remainder is taken out. The check runs only on a tick that received nothing, so a long timer interval or a slow event handler cannot discard the first half of a message while its second half is waiting in the port.

I do not just throw that remainder away. A message that lost one checksum byte ends one position early, so FindFrameEnd keeps waiting for more. Today such a list goes to the validator at once and may well earn a reply asking for a resend. Passing the abandoned bytes through ReadFrameAndCreateResponse keeps that same judgement, only about a second later. Remainders below the minimum are dropped silently. When nothing is abandoned the method gets null, which is also what GetInputBuffer hands the validator today on any quiet tick, so that path is already in use.

Exceptions need some thought, since Communicate swallows them and the loop may now have several messages in hand. GetNextFrame removes a message from the list before it is handled, so one that throws is not retried endlessly. Those behind it stay in _ReceivedBytes and are picked up at the next tick even if no new bytes arrive, because the loop runs either way. The abandoned check comes after the loop, so complete messages left over from such a tick are never mistaken for a stale remainder.

A reconnect must also start clean. Bytes collected before the port closed say nothing about what arrives after it reopens, so ClearAndCloseSerialPort empties the list as well. The list needs no lock as far as I can tell: the tick is its only user, and the tick probably guards against overlapping itself, though that guard is worth a second look now that state is carried over.

One limit remains. If a half message is followed within the second by a fresh one, they are joined up to the next terminator and probably fail the checksum, which should make the controller resend. I could restart at every inner start byte, but a checksum byte may have that value too, and a request to resend seems an acceptable outcome for a rare case.

Tests should pin the framing itself: one message split at every possible position across two ticks, two messages in one read giving two replies in order, noise before a start byte, and a checksum byte equal to the terminator. I would also cover an unfinished message followed by silence and then a good command, which must be answered normally. The class creates its own SerialPort, so this probably needs a virtual port pair or reflection on the private members.

@@ -1,6 +1,7 @@
 /*
  * Runs a timer-driven serial link to a remote controller. Each tick either reconnects a closed
- * port or reads a waiting frame, then decodes its command and parameters, checks its checksum and
+ * port or collects the waiting bytes, which may hold part of a frame or several frames. For each
+ * complete frame it then decodes the command and parameters, checks the checksum and
  * writes a framed reply. Commands with a valid checksum are published as
  * DataLoggerCommandReceivedEvent. Asynchronous commands get no reply on the tick; their reply text
  * arrives later through DataLoggerCommandFinishedEvent and is framed and written from that
@@ -37,6 +38,15 @@
         private RemoteSerialCommandDiagnosticsPublisher _DiagnosticsPublisher;
         private bool _IsCommunicating;
         private DateTimeOffset _LastCommunication;
+        /// <summary>
+        /// Silence after which an unfinished frame is no longer expected to be completed.
+        /// </summary>
+        private const int PARTIAL_FRAME_TIMEOUT_MS = 1000;
+        /// <summary>
+        /// Bytes read from the port that have not yet been handled as part of a frame. They are
+        /// kept between ticks, so a frame may arrive in pieces.
+        /// </summary>
+        private readonly List<byte> _ReceivedBytes = new List<byte>();
         private SerialPort _SerialPort;
         private Timer _Tmr;
         /// <summary>
@@ -97,6 +107,8 @@
 
         private void ClearAndCloseSerialPort()
         {
+            // A frame cut off by the closed port is not continued after a reconnect.
+            _ReceivedBytes.Clear();
             try
             {
                 if (_SerialPort.IsOpen)
@@ -126,8 +138,19 @@
                     return;
                 }
 
-                var outputBuffer = ReadAndCreateResponse();
-                Write(outputBuffer);
+                var hasReceivedBytes = ReceiveWaitingBytes();
+                // Each frame is taken out before it is handled, so one that throws is not tried
+                // again and the frames behind it are handled on the next tick.
+                var frame = GetNextFrame();
+                while (frame != null)
+                {
+                    Write(ReadFrameAndCreateResponse(frame));
+                    frame = GetNextFrame();
+                }
+
+                // Only an unfinished frame can be left here. Null means it may still be completed.
+                if (!hasReceivedBytes)
+                    Write(ReadFrameAndCreateResponse(GetAbandonedBytes()));
             }
             catch (Exception)
             {
@@ -331,6 +354,38 @@
         }
 
         /// <summary>
+        /// Returns the index of the terminator of the frame at the front of the received bytes, or
+        /// -1 when it has not arrived. The two bytes after '!' are the checksum and may equal the
+        /// terminator, so they are skipped: 01 ".402 1!" 0D 55 0D gives 10, not 8. A terminator
+        /// ahead of any '!' ends a damaged frame.
+        /// </summary>
+        private int FindFrameEnd()
+        {
+            var terminator = _ReceivedBytes.IndexOf(TERM_BYTE, 1);
+            var endOfMessage = _ReceivedBytes.IndexOf(Convert.ToByte(Convert.ToChar(END_OF_MESSAGE_CHAR)), 1);
+            if (endOfMessage < 0 || (terminator >= 0 && terminator < endOfMessage))
+                return terminator;
+            var expectedEnd = endOfMessage + 3;
+            if (expectedEnd >= _ReceivedBytes.Count)
+                return -1;
+            return _ReceivedBytes.IndexOf(TERM_BYTE, expectedEnd);
+        }
+
+        /// <summary>
+        /// Takes out an unfinished frame once the link has been silent for too long, so it cannot
+        /// merge with a later one. Returns null when there is none or it is too short to decode.
+        /// </summary>
+        private List<byte> GetAbandonedBytes()
+        {
+            var silence = DateTimeOffset.Now - _LastCommunication;
+            if (silence.TotalMilliseconds <= PARTIAL_FRAME_TIMEOUT_MS)
+                return null;
+            var abandonedBytes = new List<byte>(_ReceivedBytes);
+            _ReceivedBytes.Clear();
+            return abandonedBytes.Count < MINIMUM_BYTES_TO_READ ? null : abandonedBytes;
+        }
+
+        /// <summary>
         /// Collects the characters from index 4 onward, past '.' and the code, up to '!', then
         /// splits them on spaces. ".402 1!" gives ["1"]; for ".402!" nothing is collected, so the
         /// result is null.
@@ -399,16 +454,27 @@
         }
 
         /// <summary>
-        /// With fewer than MINIMUM_BYTES_TO_READ bytes waiting, returns null and leaves them in the
-        /// port buffer to be read on a later tick together with what follows.
-        /// </summary>
-        private List<byte> GetInputBuffer()
-        {
-            if (_SerialPort.BytesToRead < MINIMUM_BYTES_TO_READ)
+        /// Takes the first complete frame out of the received bytes, from its start byte to its
+        /// terminator. Bytes ahead of the start byte belong to no frame and are dropped. Returns
+        /// null when no complete frame is there; an unfinished one stays for a later tick.
+        /// </summary>
+        private List<byte> GetNextFrame()
+        {
+            var start = _ReceivedBytes.IndexOf(START_BYTE);
+            if (start < 0)
+            {
+                _ReceivedBytes.Clear();
                 return null;
-            var inputBuffer = GetInputBufferFromPort();
-            _LastCommunication = DateTime.Now;
-            return inputBuffer;
+            }
+            _ReceivedBytes.RemoveRange(0, start);
+            if (_ReceivedBytes.Count < MINIMUM_BYTES_TO_READ)
+                return null;
+            var end = FindFrameEnd();
+            if (end < 0)
+                return null;
+            var frame = _ReceivedBytes.GetRange(0, end + 1);
+            _ReceivedBytes.RemoveRange(0, end + 1);
+            return frame;
         }
 
         /// <summary>
@@ -537,13 +603,26 @@
         }
 
         /// <summary>
+        /// Appends the bytes waiting in the port to those of earlier ticks. Returns false when
+        /// nothing was waiting.
+        /// </summary>
+        private bool ReceiveWaitingBytes()
+        {
+            var waitingBytes = GetInputBufferFromPort();
+            if (waitingBytes.Count == 0)
+                return false;
+            _ReceivedBytes.AddRange(waitingBytes);
+            _LastCommunication = DateTimeOffset.Now;
+            return true;
+        }
+
+        /// <summary>
         /// Decodes one received frame and builds the reply bytes. Returns null when there is
-        /// nothing to send: no valid frame is waiting, or the command is asynchronous with a valid
-        /// checksum and its reply comes later from OnDataLoggerCommandFinishedCallBack.
-        /// </summary>
-        private byte[] ReadAndCreateResponse()
-        {
-            var inputBuffer = GetInputBuffer();
+        /// nothing to send: the frame is null or not valid, or the command is asynchronous with a
+        /// valid checksum and its reply comes later from OnDataLoggerCommandFinishedCallBack.
+        /// </summary>
+        private byte[] ReadFrameAndCreateResponse(List<byte> inputBuffer)
+        {
             var isInputBufferValid = DataLoggerInputValidator.IsInputBufferValid(inputBuffer);
             if (!isInputBufferValid)
                 return null;
